The arena skip popup waits for the player forever: if nobody touches it, the battle never gets an answer and the player stays stuck in front of it. Let the popup be set up with a time limit and with the answer, skip or don't skip, that it gives when the limit runs out. That answer should do exactly what pressing the matching button does. Where wanted, the remaining seconds should be visible. A player who changes the toggle is clearly present and must not be hurried. With no time limit set, the popup must behave as it does today.

The popup stands between the player and an arena battle, and the only way past it is a click. Its Update method is empty, so nothing in the view ever moves by itself. The header comment describes the three exits: confirm and cancel record whether this battle is skipped, close the popup and run the model's matching callback, while the close button only closes. If the player has put the device down, none of the three happens and whatever waits for a callback keeps waiting.

The need is an answer, not merely a disappearance. Closing the popup on a timer would be the easy version, but by the header's own account the close route leaves ThisBattleIsSkip unchanged and runs neither callback, so the flow before the battle would still have no decision. The timer therefore has to end in confirm or cancel. Which of the two is right depends on the game's taste, so I make it a setting, with cancel as the default because it does not skip a battle the player never agreed to skip.

I route the timed answer through OnConfirmClick and OnCancelClick instead of repeating their work in Update. Those handlers already serve the buttons, so a timed answer and a pressed one cannot drift apart later. I pass the matching button object as the argument, which is the natural value for a click handler to receive.

The settings are public fields on the view: a number of seconds, a flag for the answer, and an optional Text for the remaining time. Unity shows public fields in the inspector, and code can also set them before opening the popup, so either way of configuring it works. Putting the time on the model would also be possible, but ArenaSkipBattleModel is a separate type and the way the popup looks and paces itself belongs to the view. The seconds default to zero, which means no limit.

A single remaining-time value is enough state. Above zero it means an answer is pending; zero or less means nothing is pending. Open sets it from the configured seconds after base.Open, so a view that is reused starts a full wait each time. It does not touch the button fields there, which keeps it independent of whether the children have been found by that moment. A small helper sets the value and refreshes the label together, so the label cannot keep showing a number after the countdown has ended.

Two things stop the wait early. Any close through CloseSelf sets the remaining time to zero, so a clicked popup cannot answer a second time if its object stays alive. A change of the toggle also stops it, after the preference is stored exactly as before. Someone deciding about the lasting preference is reading the popup, and I prefer stopping outright over restarting, because a restart would only hurry them a little later. The next opening starts the countdown again.

The choice of clock matters. Scaled time would stand still if the game is paused through timeScale, so I use unscaledDeltaTime. That value can be very large on the first frame after a long stall, such as a return from the background, and would then answer before the player sees the popup again. I limit each frame's share to Time.maximumDeltaTime. The cost is that very slow frames stretch the wait slightly, which is harmless here.

Take ten seconds with the answer flag left false. Today Update does nothing with any amount of time, so after ten seconds, or an hour, the popup is still open. With the new behaviour the label starts at 10, and once ten counted seconds have passed OnCancelClick runs once. Now take a 300 second stall on the first frame with maximumDeltaTime at 0.25: only 0.25 is deducted, 9.75 remain, and the label, which rounds up, still reads 10.

With the seconds at zero, or negative, Update returns at once and no answer is ever given, so existing openings keep waiting for a click. That matters because a test in the Pvp suite asserts that this view is shown, and it should find it just as before. The label is optional: when none is assigned the countdown runs silently, and when one is assigned but no limit is set, opening the popup hides it.

Tests should pin down that zero seconds never answers, that a positive limit with each flag value gives the same recorded choice and callback as the matching button, and that the callback runs only once. They should also cover the toggle stopping the countdown while still storing the preference, the close button ending it without a callback, and a second opening starting from the full time. The header comment needs a few sentences too, since it lists what ends the popup.

@@ -3,6 +3,9 @@
  * ArenaDataManager. Confirm and cancel record whether this battle is skipped, close the popup, and
  * then run the model's matching callback. The close button only closes the popup, leaving
  * ThisBattleIsSkip unchanged and running neither callback.
+ *
+ * If AutoAnswerSeconds is above zero, the popup confirms or cancels by itself, as AutoAnswerIsSkip
+ * says, once that time runs out. Closing the popup or changing the toggle stops the countdown.
  */
 using jalvonia.game.common.manager;
 using jalvonia.game.common.ui;
@@ -29,6 +32,15 @@
 	
 	private ArenaSkipBattleModel _model;
 
+	// Seconds until the popup answers by itself. Zero or less waits for the player.
+	public float AutoAnswerSeconds = 0f;
+	// The answer given when the time runs out: true confirms the skip, false cancels it.
+	public bool AutoAnswerIsSkip = false;
+	// Optional label for the whole seconds left. It is hidden while nothing is counting.
+	public Text AutoAnswerLabel;
+
+	private float _answerTimeLeft;                          // above zero only while counting
+
 	public UIArenaSkipBattleView() { }
 
 	private void Awake() {
@@ -45,7 +57,30 @@
 	}
 
 	private void Start() { }
-	private void Update() { }
+	private void Update() {
+	    if (_answerTimeLeft <= 0f)
+	    {
+	        return;
+	    }
+
+	    // One frame counts for at most maximumDeltaTime, so a long stall, such as a return from
+	    // the background, does not use up the whole wait at once.
+	    SetTimeLeft(_answerTimeLeft - Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+	    if (_answerTimeLeft > 0f)
+	    {
+	        return;
+	    }
+
+	    // The timed answer takes the same path as a click on the matching button.
+	    if (AutoAnswerIsSkip)
+	    {
+	        OnConfirmClick(_confirmBtn);
+	    }
+	    else
+	    {
+	        OnCancelClick(_cancelBtn);
+	    }
+	}
 
     public override void Open(PanelModelBase model)
     {
@@ -54,11 +89,17 @@
         _model = model as ArenaSkipBattleModel;
 
         base.Open(model);
+
+        // Every opening starts with the full time.
+        SetTimeLeft(AutoAnswerSeconds);
     }
 
     private void OnToggleValueChange(bool value)
     {
         ArenaDataManager.Instance.IsSkipBattle = value;
+
+        // The player is here and deciding, so the popup no longer answers by itself.
+        SetTimeLeft(0f);
     }
 
     private void OnCloseClick(GameObject go)
@@ -87,8 +128,22 @@
         }
     }
     
+    private void SetTimeLeft(float seconds)
+    {
+        // Zero or less means that no timed answer is pending.
+        _answerTimeLeft = seconds;
+        if (AutoAnswerLabel != null)
+        {
+            AutoAnswerLabel.gameObject.SetActive(seconds > 0f);
+            AutoAnswerLabel.text = Mathf.CeilToInt(seconds).ToString();
+        }
+    }
+
     private void CloseSelf()
     {
+        // A closed popup must not answer later.
+        SetTimeLeft(0f);
+
         // Closed as an alert through the panel manager, using the skip view's module id.
         DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.arenaSkipView);
     }
